A map tile can only gain treasure points. Handing it a fresh list draws the points it does not have yet, but a point that has dropped out of the list stays on the map until its drawer or the whole tile is destroyed.

Let callers take a single point off a tile by its ID and learn whether it was there, and let them bring a tile in line with a new list, leaving points in both lists undisturbed. A point taken off and put back within the same frame must stay tracked. Plain assignment and adding should keep working as they do today.

The tile keeps its drawers in `_treasurePointDrawers`, and everything it offers for changing that set goes one way. Assigning `treasurePoints` stores the value and calls `add`, which creates a drawer for each point ID not yet present. Nothing compares the new list with what is already drawn, so a point that is gone from the list keeps its drawer. The only thing that clears an entry is the subscription on the drawer's own destruction, which means a caller has to get hold of the drawer and destroy it, or throw away the tile.

Take a tile drawing A, B and C, and a new list holding B and D. Today the assignment leaves A, B, C and D on the map. What I want from a matching operation is B and D, with the drawer for B being the very same object as before, so that whatever state it has built up is not reset. Destroying the tile and building it again would give the right set too, but it would recreate B for no reason.

The obvious shortcut is to make the `treasurePoints` setter do the matching. I decide against it, because a caller may well assign partial lists and count on them accumulating, and the setter would then silently delete points. So the setter stays additive and gets a comment saying so, and the matching goes into a separate `replace` method. Below it sits `remove`, which takes one `TreasurePointID` and returns whether the tile was drawing it; `replace` is then just a series of removals followed by the ordinary assignment.

The awkward part is timing. Unity's `Destroy` does not take effect until later in the frame, so if `remove` only destroyed the object and waited for the subscription, the ID would still count as present, and adding the same point again straight away would be skipped; moments later the old drawer would vanish and nothing would be drawn. Therefore `remove` drops the dictionary entry at once and then destroys the GameObject.

That in turn breaks an assumption in the subscription. It currently calls `Remove` with the drawer's point ID, whatever drawer is registered under it. Suppose A is removed and added again in one frame: the dictionary now maps A to a second drawer, and when the first one is finally destroyed, the present handler would delete the second one's entry. The new drawer would be on the map but untracked, and the next add of A would draw it twice. With the change, the handler looks up the entry and removes it only if it is the drawer being destroyed, so A stays mapped to the second one. I use `ReferenceEquals` because Unity's own equality treats destroyed objects as null, and identity is all that matters here. When a drawer is destroyed from outside, the entry is still its own and is removed as before.

Inside `replace` I gather the wanted IDs before touching anything, so a null list throws while the tile is still intact. The existing keys are copied into a list first, since removing entries while enumerating the dictionary's keys would throw. An empty list clears the tile, and duplicate IDs in the list do no harm. The argument is enumerated twice, which is fine for what is probably an ordinary collection, though that type is worth a quick check. A point kept because its ID matches also keeps its existing drawer and data; if its other fields differ in the new list, they are not applied, which is also how adding treats a known ID.

The header comment needs to follow, as it describes what creates drawers and says that they remove their own entry. I also rely on the drawer being a component with a `gameObject`, which its use with `OnDestroyAsObservable` and the way it is created under the tile make very likely.

A play mode test should pin down three things. Replacing A, B, C with B, D leaves exactly those two, with B's drawer unchanged. Removing an unknown ID returns false and destroys nothing. Removing A, adding it back in the same frame, waiting a frame and adding it once more leaves a single drawer for A.

@@ -2,8 +2,9 @@
  * A map tile named by a geohash string that owns the treasure point drawers inside it. create
  * instantiates the prefab and setup stores the hash, which also becomes the GameObject's name.
  * Assigning treasurePoints, or calling add, creates a drawer for each point ID not yet present.
+ * remove takes one point off the tile, and replace makes the tile match a new list of points.
  * Every frame the tile updates each drawer's activity and destroys itself once its finish time has
- * passed. Drawers remove their own dictionary entry when they are destroyed.
+ * passed. A drawer destroyed from elsewhere removes its own dictionary entry.
  */
 using app.data;
 using briteren.framework.resource;
@@ -45,6 +46,9 @@
 		public DateTime finish { set { _finish = value; } }
 
 		private TreasurePoints _treasurePoints;
+		/// <summary>
+		/// Only adds points. Use replace to also drop the points missing from the new list.
+		/// </summary>
 		public TreasurePoints treasurePoints {
 			set {
 				_treasurePoints = value;
@@ -99,6 +103,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one point off the tile. Returns false when the tile does not draw that point.
+		/// </summary>
+		public bool remove(TreasurePointID treasurePointID) {
+			TreasurePointDrawer treasurePointDrawer;
+			if (!_treasurePointDrawers.TryGetValue(treasurePointID, out treasurePointDrawer)) {
+				return false;
+			}
+			// Destroy takes effect later in the frame, so the entry is dropped here to let the same
+			// point be added again at once.
+			_treasurePointDrawers.Remove(treasurePointID);
+			if (treasurePointDrawer != null) {
+				Destroy(treasurePointDrawer.gameObject);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the tile draw exactly the given points. Points already drawn keep their drawer.
+		/// </summary>
+		public void replace(TreasurePoints treasurePoints) {
+			var keep = new HashSet<TreasurePointID>();
+			foreach (TreasurePoint i in treasurePoints) {
+				keep.Add(i.treasurePointID);
+			}
+			// The keys are copied because remove changes the dictionary.
+			foreach (var id in new List<TreasurePointID>(_treasurePointDrawers.Keys)) {
+				if (!keep.Contains(id)) {
+					remove(id);
+				}
+			}
+			this.treasurePoints = treasurePoints;
+		}
+
 		private void createTreasurePointDrawer(TreasurePoint treasurePoint) {
 			// Decode returns latitude at index 0 and longitude at index 1; the coordinates are
 			// written onto the point before setup uses it.
@@ -108,10 +146,14 @@
 			var treasurePointDrawer = TreasurePointDrawer.create(this.gameObject);
 			treasurePointDrawer.setup(treasurePoint);
 			_treasurePointDrawers[treasurePoint.treasurePointID] = treasurePointDrawer;
-			// Removes the entry when the drawer is destroyed; AddTo ends the subscription when the
-			// tile's GameObject is destroyed.
+			// Removes the entry when the drawer is destroyed, unless a newer drawer has taken over
+			// the ID; AddTo ends the subscription when the tile's GameObject is destroyed.
 			treasurePointDrawer.OnDestroyAsObservable().Subscribe(_ => {
-				_treasurePointDrawers.Remove(treasurePointDrawer.data.treasurePointID);
+				var id = treasurePointDrawer.data.treasurePointID;
+				TreasurePointDrawer current;
+				if (_treasurePointDrawers.TryGetValue(id, out current) && ReferenceEquals(current, treasurePointDrawer)) {
+					_treasurePointDrawers.Remove(id);
+				}
 			}).AddTo(this.gameObject);
 		}
 	}
